AspectRatioLayoutDecorator always centres its child in whatever space is left over once the ratio has been applied. A layout that wants the picture flush with the left edge, or sitting at the top above some free space, has no way to say so on the decorator.

Please let users choose the placement per axis through HorizontalContentAlignment and VerticalContentAlignment, settable from XAML like AspectRatio. Both should default to Center so existing layouts look the same. Stretch should be accepted and centre the child, because the ratio must still hold. Changing either one at run time should move the child.

The present arrange code fits the final size to the ratio, takes the leftover as availableWidth and availableHeight, and sets x and y to half of each. The division by two is written straight into the two assignments, so the position inside the leftover area is a fixed decision. Nothing a user sets on the decorator in these lines can influence it; the ratio changes how large the child is, but never which edge it leans towards.

That matters because the leftover area is the ordinary case for this kind of element. Whenever the slot it is given has a different shape from the configured ratio, one axis has spare room. Centring is a sensible default for a preview, but a preview sitting beside a column of controls usually looks better against one edge. A user could try the alignment on the child itself, yet the child is arranged into a rectangle that has already been reduced to the fitted size, so its own alignment acts inside that rectangle and not in the spare room around it.

A user could also align the decorator as a whole within its parent. That moves the decorator's own box and probably changes the slot it receives, which is a different request from placing the child within the space the decorator occupies. The choice belongs where the leftover is computed, so I want the decorator to carry it.

I use the platform's own HorizontalAlignment and VerticalAlignment enumerations and the names HorizontalContentAlignment and VerticalContentAlignment, which WPF users already know from Control. A private enumeration with near, centre and far would avoid the question of Stretch, but it would be one more thing to learn in XAML. Two separate properties also allow combinations such as left and bottom, even though normally only one axis has spare room at a time, and they keep working when the window changes shape and the leftover moves to the other axis.

Both are dependency properties registered in the same form as AspectRatioProperty, so they take bindings, styles and triggers. The metadata differs in one respect: AspectRatio is marked AffectsMeasure because it changes the size, whereas an alignment only moves a child whose size is already settled. AffectsArrange is therefore enough, and a change at run time repositions the child without asking for a measure of the decorator on its account.

Stretch needs an explicit decision. Taken literally it would fill the slot and break the ratio, which is the one thing this class exists to keep. Rejecting it would make a shared style throw, or a binding from another control fail, for a perfectly ordinary value. Centring is what WPF itself does with a stretched element that cannot fill its slot, so I let Stretch fall in with Center and say so in the property comments. Numbers cast to the enumeration that match no named member are refused by validation, in line with the way the ratio refuses values it cannot use. The type test comes first there, because Enum.IsDefined throws when it is handed a value of an unrelated type.

Take the example that already stands in the comment: a ratio of 2 and an arrange size of 200 by 80. The fit is 160 by 80, the leftover is 40 wide and 0 high, and today the child lands at x 20, y 0 with no alternative. With the new properties, Center and Stretch still give x 20, Left gives x 0 and Right gives x 40. The y value is 0 whatever the vertical setting is, because there is no spare height to distribute.

The other axis behaves the same way. With the same ratio and a space of 100 by 80, shrinking gives 100 by 50, so 30 units of height are left. The present code puts the child at y 15. Afterwards Top gives y 0, Bottom gives y 30, and Center or Stretch keeps 15. The horizontal setting has no effect in this case, since the leftover width is 0.

The arithmetic is identical for both axes, so I put it into one small static helper that takes the leftover and two flags, one for the near edge and one for the far edge. Passing flags keeps the helper free of either enumeration; otherwise I would need two almost equal switch statements. The centre branch still divides the leftover by two, so the default produces exactly the number it does now, without any rounding difference.

The guards around the two assignments stay as they are. If a leftover is NaN or infinite, the offset keeps its starting value of 0.0 regardless of alignment, which is right because no far edge can be located in that situation. Right-to-left layouts need nothing extra either: WPF mirrors the coordinates for a mirrored element, so Left then appears on the right, just as it does for the framework's own alignment.

Some comments become untrue if I leave them alone. The heading text says the child is centred and offset by half of the leftover, and the worked example states x 20 as the only outcome. I reword the heading so that centring is the default and not a rule, and extend the example with the left and right results, since those numbers are the quickest way to understand the new setting.

Tests should arrange a decorator with a simple child and read the child's offset. The default at 200 by 80 with ratio 2 should give 20 and 0, which pins compatibility; Left, Right and Stretch should give 0, 40 and 20, with the child still 160 by 80 in each case. The 100 by 80 space should give 0, 15 and 30 for Top, Center and Bottom. I would also check that assigning an undefined enumeration number throws, and that changing an alignment after the first layout moves the child once layout has been updated.

@@ -1,9 +1,10 @@
 /*
  * Layout decorator that gives its single child the largest size with the configured
- * width-to-height ratio that fits the available space, centred in any leftover area. Measuring
+ * width-to-height ratio that fits the available space, centred in any leftover area unless the
+ * content alignments say otherwise. Measuring
  * trims the constraint to the ratio before measuring the child; when a side is unbounded, it grows
  * the child's desired size to the ratio instead. Arranging shrinks the final size the same way and
- * offsets the child by half of the leftover width and height.
+ * offsets the child by none, half or all of the leftover width and height, as aligned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,30 @@
             IsValidAspectRatio);
 
     /// <summary>
+    /// Defaults to Center. Stretch centres as well, since the child always keeps the ratio.
+    /// Changing it triggers a new arrange pass.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalContentAlignmentProperty =
+        DependencyProperty.Register(
+            "HorizontalContentAlignment",
+            typeof(HorizontalAlignment),
+            typeof(AspectRatioLayoutDecorator),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidHorizontalContentAlignment);
+
+    /// <summary>
+    /// Defaults to Center. Stretch centres as well, since the child always keeps the ratio.
+    /// Changing it triggers a new arrange pass.
+    /// </summary>
+    public static readonly DependencyProperty VerticalContentAlignmentProperty =
+        DependencyProperty.Register(
+            "VerticalContentAlignment",
+            typeof(VerticalAlignment),
+            typeof(AspectRatioLayoutDecorator),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidVerticalContentAlignment);
+
+    /// <summary>
     /// Rejects non-doubles, zero, negative values, infinity and NaN, so FitToAspectRatio never
     /// divides by zero.
     /// </summary>
@@ -41,10 +66,38 @@
         return d > 0 && !double.IsInfinity(d) && !double.IsNaN(d);
     }
 
+    /// <summary>
+    /// Rejects anything that is not a named horizontal alignment.
+    /// </summary>
+    private static bool IsValidHorizontalContentAlignment(object value)
+    {
+        return value is HorizontalAlignment && System.Enum.IsDefined(typeof(HorizontalAlignment), value);
+    }
+
+    /// <summary>
+    /// Rejects anything that is not a named vertical alignment.
+    /// </summary>
+    private static bool IsValidVerticalContentAlignment(object value)
+    {
+        return value is VerticalAlignment && System.Enum.IsDefined(typeof(VerticalAlignment), value);
+    }
+
     public double AspectRatio
     {
         get { return (double)GetValue(AspectRatioProperty); }
         set { SetValue(AspectRatioProperty, value); }
+    }
+
+    public HorizontalAlignment HorizontalContentAlignment
+    {
+        get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
+        set { SetValue(HorizontalContentAlignmentProperty, value); }
+    }
+
+    public VerticalAlignment VerticalContentAlignment
+    {
+        get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+        set { SetValue(VerticalContentAlignmentProperty, value); }
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -80,18 +133,25 @@
             {
             Size size = FitToAspectRatio(arrangeSize, false);
                 // Example with AspectRatio 2 and an arrange size of 200 by 80: the fit is 160 by
-                // 80, so the child is placed at x 20, y 0.
+                // 80, so the child is placed at x 20, y 0 when centred, at x 0 when aligned left
+                // and at x 40 when aligned right.
                 double availableWidth = arrangeSize.Width - size.Width;
                 double availableHeight = arrangeSize.Height - size.Height;
             double x = 0.0;
                 double y = 0.0;
                 if (!double.IsNaN(availableWidth) && !double.IsInfinity(availableWidth))
                 {
-                x = availableWidth / 2;
+                x = GetOffset(
+                    availableWidth,
+                    HorizontalContentAlignment == HorizontalAlignment.Left,
+                    HorizontalContentAlignment == HorizontalAlignment.Right);
                 }
                 if (!double.IsNaN(availableHeight) && !double.IsInfinity(availableHeight))
                 {
-                y = availableHeight / 2;
+                y = GetOffset(
+                    availableHeight,
+                    VerticalContentAlignment == VerticalAlignment.Top,
+                    VerticalContentAlignment == VerticalAlignment.Bottom);
                 }
             Rect rect = new Rect(new Point(x, y), size);
                 Child.Arrange(rect);
@@ -100,6 +160,20 @@
         }
 
     /// <summary>
+    /// Gives the child's offset along one axis: nothing at the near edge (left or top), the whole
+    /// leftover at the far edge (right or bottom), and half of it otherwise.
+    /// </summary>
+    private static double GetOffset(double leftover, bool toNearEdge, bool toFarEdge)
+    {
+        if (toNearEdge)
+        {
+            return 0.0;
+        }
+
+        return toFarEdge ? leftover : leftover / 2;
+    }
+
+    /// <summary>
     /// Builds two candidates, one keeping the width and one keeping the height, then takes the
     /// minimum of each side when shrinking or the maximum when growing. With aspect 2 and a space
     /// of 100 by 80, the candidates are 160 wide and 50 high: up false gives 100 by 50, and up true
